When the FH6 key check refuses a shortcut, the user almost always sees the same message: "未能核对 FH6 当前键位，快捷键暂不启用。" That text appears whether the key is outside F7–F9, the game's built-in key archive is missing or has no keyboard profiles, an account folder is absent, or one account's save location or saved profile cannot be read. Nobody can tell what to fix.

Each refusal should say which source failed and, where it applies, which account. Conflict refusals and the success message keep their meaning, and the check must refuse exactly the cases it refuses today.

CheckKey returns a bool and hands back a user-facing string through its out parameter. It sets the generic default message at the start. Only two refusal paths replace it today: a key found in a built-in profile and a key found in a saved profile. Every other early false leaves the default, including the out-of-range key, an oversized archive entry, no keyboard entries, no account folders, an unparsable selected profile id and a selected id that matches no profile. The catch block also returns false with the default, and many failures end up there. Examples are a missing inputmappingprofiles.zip, a missing LocalStorage_Shared directory, a missing LastUsedProfile or LastSaveFolderLocation file, and malformed XML. The comment above the default says this openly. For the user it means one sentence covers a dozen unrelated causes.

The fix has to keep the shape of the method. Callers get a bool and a message, and the rule that any doubt disables the shortcut is the point of the method. I keep the signature, every condition and every return value. Only the text in message changes, and it changes only on refusal paths that now have something more specific to say. The built-in conflict message and the success message "FH6 自带与当前保存的键位已核对。" stay. The saved-profile conflict message also names the account, because with several accounts the user needs to know whose profile holds the key.

One option is mapping exception types in the catch, for example FileNotFoundException to "file missing". That does not work here. The same exception type comes from several steps: a FileNotFoundException can come from LastUsedProfile, LastSaveFolderLocation or the saved Profiles file, and XmlException from any Xml call. What matters is where the method was when it threw. So I keep a local stage string and set it just before each step that can throw. The catch copies it into message. Each step's failure text then sits next to the code it describes.

The stage starts equal to the default message. I declare it after the key range check and before the try, so the catch can always read it. Explicit early returns set message directly. When an early false means the same thing as the current stage, as with an empty selections array after the "account records not found" stage, I reuse the stage text. That way a missing LocalStorage_Shared directory, which makes Directory.GetDirectories throw, and an existing directory with no matching folders give the same sentence. The user has the same problem in both cases.

The out-of-range key gets its own message. The comment says 0x76–0x78, which are the virtual-key codes for F7, F8 and F9, so the text names those three keys. Take key = 0x75 (F6). Today the method returns false with "未能核对 FH6 当前键位，快捷键暂不启用。", which suggests a problem reading the game. Afterwards it returns false with "快捷键只能设为 F7、F8 或 F9，快捷键暂不启用。" and still opens no file.

For the built-in archive there are three stages. The first covers opening the zip. The second is set per entry, after the size check, and names entry.FullName, so a corrupt or unreadable XML entry is named. The oversized-entry refusal also names the entry that crossed the 2000000 limit. If no entry qualifies, because none has "Keyboard" in its name and an .xml ending, the refusal says the archive holds no keyboard profiles. After that count check I reset stage to the generic message. The built-in HasKey loop works only on parsed documents and probably cannot throw. If it ever did, the last entry name would be misleading, and the generic text is honest.

The per-account loop needs the account suffix before the first read, so every message can name it. I move the account computation to the top of the loop body. It is a Substring on a folder name that GetDirectories returned for the "InputTranslationManager_*" pattern, so the prefix is always there and the move cannot throw where it did not before. The loop then moves through three stages and one explicit refusal: reading LastUsedProfile, a GUID that will not parse, reading LastSaveFolderLocation, and reading the saved Profiles file. A Path.Combine failure from odd characters in the stored location falls under the saved-file stage, which is where the user should look.

Take an account folder InputTranslationManager_x1 whose SaveFolderMetadata_x1 folder lacks LastSaveFolderLocation. Today File.ReadAllText throws and the catch returns false with the default message. Afterwards it returns false with "未能找到账户 x1 的 FH6 存档位置，快捷键暂不启用。". The result is still false, so the shortcut stays off, as before.

The "selected profile id not found" branch is an explicit return. It now says that the account's selected scheme exists in neither the built-in nor the saved profiles.

Some cases remain deliberately coarse. The profile match and the saved HasKey call run while the saved-file stage is current. Both work on documents that are already parsed, so an exception there is unlikely. The message would still point at the right file if one happened. I do not add a stage for every line, because that would bury the steps that can actually fail.

Nothing outside CheckKey changes. The method's result is the same bool for every input, so whatever callers do with it, presumably enabling or disabling the hotkey, behaves as before. Only the displayed text gets more precise. No stored format, file path or the status and request files handled elsewhere in this class are touched.

I update the comments that the new code would make false. The comment about early false keeping the default becomes one about each false naming its cause, with the catch using the stage in progress. The key-range comment gains the F7-to-F9 naming. The comment on the account suffix moves with the computation.

A test should pin down a set of pairs: out-of-range keys with the range message and no file access; a missing zip with the open-archive message; a zip without keyboard entries with its message; an entry over 2000000 bytes named in the message; a missing LocalStorage_Shared and an empty one giving the same account-records message; and, for an account "x1", each missing or malformed per-account file giving its own message containing "x1". It should also confirm that the conflict and success paths still return the same bool, that the saved-profile conflict message now names the account, and that every refusal case still returns false.

The messages are in Chinese, like every other user-facing string in this method. Where they carry a name I use string.Format, which needs no new import.

@@ -132,25 +132,31 @@
 
     internal static bool CheckKey(string gameDirectory, string local, int key, out string message)
     {
-        // Every early false keeps this default message. Any exception also returns false, so the
-        // shortcut is enabled only when every source was read and checked.
+        // Every early false sets a message that names what could not be confirmed. An exception
+        // also returns false, with the message of the step that was running when it was thrown,
+        // so the shortcut is enabled only when every source was read and checked.
         message = "未能核对 FH6 当前键位，快捷键暂不启用。";
-        // Keys outside 0x76–0x78 are rejected before any file is opened.
+        // Keys outside 0x76–0x78 (F7 to F9) are rejected before any file is opened.
         if (key < 0x76 || key > 0x78)
         {
+            message = "快捷键只能设为 F7、F8 或 F9，快捷键暂不启用。";
             return false;
         }
+        string stage = message;
         try
         {
             List<XmlDocument> profiles = new List<XmlDocument>();
+            stage = "未能打开 FH6 自带键位文件，快捷键暂不启用。";
             using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(gameDirectory, "media", "inputmappingprofiles.zip")))
             foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.FullName.IndexOf("Keyboard", StringComparison.OrdinalIgnoreCase) >= 0 && e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
             {
                 // One oversized entry fails the whole check instead of being skipped.
                 if (entry.Length > 2000000)
                 {
-                    return false;
-                }
+                    message = string.Format("FH6 自带键位 {0} 过大，无法核对，快捷键暂不启用。", entry.FullName);
+                    return false;
+                }
+                stage = string.Format("未能读取 FH6 自带键位 {0}，快捷键暂不启用。", entry.FullName);
                 using (StreamReader reader = new StreamReader(entry.Open()))
                 {
                     profiles.Add(Xml(reader.ReadToEnd()));
@@ -160,8 +166,11 @@
             // fails.
             if (profiles.Count == 0)
             {
+                message = "FH6 自带键位文件中没有键盘键位，快捷键暂不启用。";
                 return false;
             }
+            // The built-in documents are already parsed, so the generic message is used again.
+            stage = message;
             foreach (XmlDocument profile in profiles)
             {
                 if (HasKey(profile, key))
@@ -171,27 +180,34 @@
                 }
             }
 
+            stage = "未能找到 FH6 的账户键位记录，快捷键暂不启用。";
             string basePath = Path.Combine(local, "ForzaHorizon6");
             string[] selections = Directory.GetDirectories(Path.Combine(basePath, "LocalStorage_Shared"), "InputTranslationManager_*");
-            // Without a per-account folder the saved keys cannot be confirmed.
+            // Without a per-account folder the saved keys cannot be confirmed. A missing shared
+            // folder throws above and gives the same message.
             if (selections.Length == 0)
             {
+                message = stage;
                 return false;
             }
             foreach (string selection in selections)
             {
+                // The account suffix comes from the folder name: "InputTranslationManager_x1"
+                // gives "x1". It is taken first so every message can name the account.
+                string account = new DirectoryInfo(selection).Name.Substring("InputTranslationManager_".Length);
+                stage = string.Format("未能读取账户 {0} 当前选用的 FH6 键位方案，快捷键暂不启用。", account);
                 string selected = Xml(File.ReadAllText(Path.Combine(selection, "LastUsedProfile"))).DocumentElement
                     .GetAttribute("KeyboardProfile");
                 Guid _;
                 if (!Guid.TryParse(selected, out _))
                 {
-                    return false;
-                }
-                // The account suffix comes from the folder name: "InputTranslationManager_x1"
-                // gives "x1".
-                string account = new DirectoryInfo(selection).Name.Substring("InputTranslationManager_".Length);
+                    message = string.Format("账户 {0} 当前选用的 FH6 键位方案无法识别，快捷键暂不启用。", account);
+                    return false;
+                }
+                stage = string.Format("未能找到账户 {0} 的 FH6 存档位置，快捷键暂不启用。", account);
                 string location = File.ReadAllText(Path.Combine(basePath, "SaveFolderMetadata_" + account,
                     "LastSaveFolderLocation")).Trim('\0', '\r', '\n', ' ', '\uFEFF');
+                stage = string.Format("未能读取账户 {0} 保存的 FH6 键位文件，快捷键暂不启用。", account);
                 string savePath = Path.Combine(location, new DirectoryInfo(selection).Name, "Profiles");
                 XmlDocument saved = Xml(File.ReadAllText(savePath));
                 // The selected profile id must exist, with at least one Context child, in the
@@ -202,11 +218,12 @@
                             && string.Equals(n.Attributes["Id"].Value, selected, StringComparison.OrdinalIgnoreCase)
                             && n.SelectNodes(".//Context/*").Count > 0)))
                 {
+                    message = string.Format("账户 {0} 当前选用的 FH6 键位方案在自带与保存的键位中都找不到，快捷键暂不启用。", account);
                     return false;
                 }
                 if (HasKey(saved, key))
                 {
-                    message = "这个键已在 FH6 保存的自定义键位中使用，快捷键已停用。";
+                    message = string.Format("这个键已在账户 {0} 保存的 FH6 自定义键位中使用，快捷键已停用。", account);
                     return false;
                 }
             }
@@ -215,6 +232,8 @@
         }
         catch
         {
+            // The message names the step that was running when the exception was thrown.
+            message = stage;
             return false;
         }
     }
